Dragging profiles from the list onto the folder tree misbehaves in several ways. While the pointer passes over folders, the tree's selection jumps to each one without the list following. A cancelled drag therefore leaves a different folder highlighted than the one whose profiles are shown and where new profiles go. Folders that are scrolled out of view cannot be reached during a drag. Text dragged in from another program is treated as profile numbers.

Hovering should only mark the target folder. The tree should scroll near its edges. Only drags that start in the list should be accepted.

Today TView1_DragOver gives drop feedback by really moving the tree's selection. When the pointer is over a usable node, it detaches TView1_AfterSelect and paints the current SelectedNode with SystemColors.Window and WindowText. It then assigns the hovered node as SelectedNode, paints that node with the highlight colours, reattaches AfterSelect and calls buttonOnOff. Detaching the handler stops the list from being rebuilt on every hover. It also means the tree and the rest of the form drift apart: SelectedNode says one folder, while the list, and selectedTree (which AfterSelect sets), still belong to the folder where the drag began.

Nothing repairs that drift when the drag does not end in a drop. Take a drag of profile 3 out of folder "A" that passes over "B" and is then cancelled with the right button, which View1_QueryContinueDrag turns into DragAction.Cancel. Under the present lines "B" is the selected, highlighted node, "A" has been painted with SystemColors.Window and then reset to CommonConfig.Background by TView1_BeforeSelect, and the list still shows A's profiles. New profiles would still go under "A", because selectedTree was never touched. The hover path's system window colours are also wasted: assigning SelectedNode runs TView1_BeforeSelect, which at once resets the old node to CommonConfig colours, as TView1ColorChange does.

The second gap is reachability. DragOver expands the node under the pointer, but nothing scrolls the tree. With more folders than fit, a target below the visible rows can only be reached by aborting the drag and scrolling first.

The third gap is the data check. DragOver accepts any string format, and TView1_DragDrop parses whatever string arrives as tab-ended profile indices. Dropping the text "5\t" from an editor onto a folder moves profile 5 there and writes it with WriteSubSettingINI. Text such as "abc\t" makes int.Parse throw inside the drop handler.

A smaller awkwardness sits in the drop loop itself. For every dragged tag it does SelectedNode=null and then SelectedNode=node. Each assignment pair runs AfterSelect again, which clears and refills View1, so dropping "3\t12\t" rebuilds the list twice, and once more for every extra row.

I want the hover to stop touching the selection. Instead, the hovered node gets its own mark: BackColor SystemColors.HotTrack with HighlightText. This keeps it distinct from the selection highlight, and it is only applied when the node is not the selected one, since the selected node already shows the highlight. A new field dragHoverNode remembers the marked node. setDragHover moves the mark, and clearDragHover returns the node to CommonConfig.Background and Foreground, the same colours BeforeSelect uses, again skipping a selected node. With the selection left alone, the AfterSelect detach and reattach, the Mono HideSelection line in the hover path and the buttonOnOff call all become unnecessary there. A cancelled drag then has nothing to restore beyond the mark.

The mark has to come off whenever the drag stops being over a valid target. That covers a blank area or the "all games" root inside DragOver, leaving the tree, a drop, and a cancel. For leaving, I subscribe a small DragLeave handler only for the lifetime of one drag, mirroring how DragOver already toggled AfterSelect in code. This keeps the wiring inside this file. For the end of the drag, the BeginInvoke in View1_MouseMove now calls runProfileDrag. That method records the dragged tag string in a new field dragProfileTags, subscribes the leave handler and calls TView1.DoDragDrop with the same data and DragDropEffects.All as before. A finally block then unsubscribes, clears the mark and resets dragProfileTags to null. DoDragDrop returns only when the drag has ended, so this single place handles cancel and drop alike.

dragProfileTags also answers the data question. isOwnProfileDrag accepts an IDataObject only when a drag of ours is running and the dropped string equals the recorded one. A drag coming from another program while the list is idle finds the field null and gets DragDropEffects.None, and its drop is ignored. I prefer this over checking that each piece parses to an index inside listTree. A foreign "5\t" is a perfectly valid index and would still move profile 5. Comparing with our own string rejects it without guessing.

An alternative I considered is to keep moving the selection during hover but remember the start node and put it back on cancel. That keeps all the AfterSelect juggling and still lets buttonOnOff flicker the buttons for folders the user only passes over. Marking the target is simpler and matches what tree drop targets normally show.

For scrolling, scrollTreeForDrag runs on each DragOver with the pointer in client coordinates. It treats a band one TView1.ItemHeight tall at the top and bottom as the edges. In the top band it calls EnsureVisible on TopNode.PrevVisibleNode. In the bottom band it finds the node under the pointer and calls EnsureVisible on its NextVisibleNode. It does nothing when those are null, which is the case at the first or last row, or over the blank area below the last node, where there is nothing more to show. Scrolling happens before the node under the pointer is looked up, so the mark and the expansion apply to what is actually beneath the pointer after the scroll. The immediate node.Expand() stays as it is, and so does the Copy effect on a valid target.

In the drop handler, the ownership check replaces the bare string-format test. The mark is cleared before any selection change, so the node about to be selected is not repainted afterwards. setPath depends only on the target node, so I compute it once before the loop instead of once per tag. The parsing and path rewriting of each tag, including getFirstNodePath and the check that keeps entries under other roots, is unchanged. The SelectedNode=null and SelectedNode=node pair, with the focus call, moves after the loop, so AfterSelect rebuilds the list once. For "3\t12\t" dropped on "A\B", both profiles still end with a path ending "\\\A\B" and both are saved, but View1 is refilled once instead of twice. The null assignment also makes the final assignment a real change when the target is the folder that was already selected. With the old flow the target was always selected by then, so this matters now. The reselection of the dragged rows afterwards, using the tab-delimited tag string, is untouched.

Edge cases: if the pointer rests over the selected node itself, setDragHover records it but leaves its colours alone, and clearing it likewise leaves it highlighted. If a drop lands on the root or a blank area, the drop code does nothing, the mark has already been cleared, and dragSelectedtag stays empty, so no row is reselected, as before. View1_QueryContinueDrag keeps its cancel rules, and the finally block in runProfileDrag cleans up after it. ChangeFont and TView1ColorChange do not interact with the mark, because no drag can run while they do.

A test should pin down several things. A cancelled drag over another folder leaves SelectedNode, the list contents and selectedTree unchanged, and leaves no node in the hover colours. A drop of two rows moves both and leaves the target selected with its list shown. A string drop while no list drag runs changes no listTree entry. Hovering in the bottom band of a tree taller than its view brings the next row into view. The header comment also gets a sentence on the marking, scrolling and ownership rules, since it describes what this part of the form does.

@@ -4,6 +4,9 @@
  * WriteSubSettingINI. Selecting a node refills the list with the non-deleted profiles under it.
  * Dragging list rows onto a node rewrites their stored path, and the remaining handlers sort the
  * list, apply the configured font and colours, and scale the background image to the list's width.
+ * While a drag runs, the node under the pointer is only marked and the tree's selection stays put;
+ * the tree scrolls when the pointer nears its top or bottom edge, and only the tag string of the
+ * drag started from the list is accepted.
  * BeforeLabelEdit must run before AfterLabelEdit so that EditNode is set. A drag needs a press
  * recorded in mouseDownPoint and mouseDownItem.
  */
@@ -303,7 +306,7 @@
 					}
 					// Started after the list's own mouse handling: Mono's ListView goes on using the
 					// pressed row's index after this handler, and a drop rebuilds the list.
-					BeginInvoke((MethodInvoker)delegate { TView1.DoDragDrop(selecttag, DragDropEffects.All); });
+					BeginInvoke((MethodInvoker)delegate { runProfileDrag(selecttag); });
 					// Clearing the point makes one press start at most one drag.
 					mouseDownPoint = Point.Empty;
 				}
@@ -319,6 +322,36 @@
 		#endregion
 		#region DragDrop section---------------------------------------------
 		//------------------------------------------DragDrop Section here
+		// The tag string of the drag started in View1_MouseMove, or null while none runs. Only a
+		// drop carrying exactly this string is taken, so text dragged in from elsewhere is refused.
+		private string dragProfileTags=null;
+		// The node marked as the drop target while the pointer is over it.
+		private TreeNode dragHoverNode=null;
+		
+		private void runProfileDrag(string tags)
+		{
+			dragProfileTags=tags;
+			// The leave handler is only needed while this drag runs.
+			TView1.DragLeave += new EventHandler(TView1_ProfileDragLeave);
+			try
+			{
+				TView1.DoDragDrop(tags, DragDropEffects.All);
+			}
+			finally
+			{
+				// DoDragDrop returns when the drag ends, whether by a drop or a cancel, so the
+				// mark is always taken off here.
+				TView1.DragLeave -= new EventHandler(TView1_ProfileDragLeave);
+				clearDragHover();
+				dragProfileTags=null;
+			}
+		}
+		
+		private void TView1_ProfileDragLeave(object sender, EventArgs e)
+		{
+			clearDragHover();
+		}
+		
 		private void View1_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
 		{
 			// In KeyState, bit 2 is the right mouse button and bit 1 the left. Pressing the right
@@ -349,41 +382,31 @@
 		
 		private void TView1_DragOver(object sender, DragEventArgs e)
 		{
-			// Only the tab-separated tag string built in View1_MouseMove is accepted.
-			if (e.Data.GetDataPresent(typeof(System.String))==true)
-			{
-				Point p = TView1.PointToClient(new Point(e.X, e.Y));
-				TreeNode node = (TreeNode)TView1.GetNodeAt(p.X, p.Y);
-				if(node==null)					//カーソルが空白部分なら、and All Gamesでもダメ
-				{
-					e.Effect = DragDropEffects.None;
-					return;
-				}
-				// The root shows every profile, so it cannot take a drop.
-				if(node.FullPath==LocalizedMsg.treeAllGames)
-				{
-					e.Effect = DragDropEffects.None;			//移動不可
-				}
-				else
-				{
-					e.Effect = DragDropEffects.Copy;			//移動可能
-					node.Expand();								//ドラッグされたボタンが上になると、nodeを展開する
-					//選択がキャンセルされるので、再選択する。
-					TView1.AfterSelect -= new TreeViewEventHandler(TView1_AfterSelect);		//一旦、選択変更のイベントから除外する。
-					TView1.SelectedNode.BackColor=SystemColors.Window;
-					TView1.SelectedNode.ForeColor=SystemColors.WindowText;
-					TView1.SelectedNode=node;
-					TView1.SelectedNode.BackColor=SystemColors.Highlight;
-					TView1.SelectedNode.ForeColor=SystemColors.HighlightText;
-					if(Type.GetType("Mono.Runtime")!=null) { TView1.HideSelection=false; TView1.SelectedNode.ForeColor=CommonConfig.Foreground; }
-					TView1.AfterSelect += new TreeViewEventHandler(TView1_AfterSelect);
-					buttonOnOff();
-				}
-			}
-			else
-			{
+			// Only the tab-separated tag string of the drag started in View1_MouseMove is accepted,
+			// so text dragged in from another program is refused.
+			if (isOwnProfileDrag(e.Data)==false)
+			{
+				clearDragHover();
 				e.Effect = DragDropEffects.None;		//移動不可
-			}
+				return;
+			}
+			Point p = TView1.PointToClient(new Point(e.X, e.Y));
+			// Scrolling comes first, so the node looked up below is the one under the pointer
+			// after the scroll.
+			scrollTreeForDrag(p);
+			TreeNode node = (TreeNode)TView1.GetNodeAt(p.X, p.Y);
+			// A blank area cannot take a drop, and neither can the root, which shows every profile.
+			if(node==null || node.FullPath==LocalizedMsg.treeAllGames)	//カーソルが空白部分なら、and All Gamesでもダメ
+			{
+				clearDragHover();
+				e.Effect = DragDropEffects.None;			//移動不可
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;			//移動可能
+			node.Expand();								//ドラッグされたボタンが上になると、nodeを展開する
+			// The target is only marked. The selection, the list and selectedTree stay as they
+			// were, so a cancelled drag leaves the tree as it found it.
+			setDragHover(node);
 		}
 		
 		private void TView1_DragDrop(object sender, DragEventArgs e)
@@ -393,12 +416,26 @@
 			string moveDir="";
 			string nodeName="";
 			string dragSelectedtag="";
-			if (e.Data.GetDataPresent(typeof(System.String)))
-			{
+			// A drop that did not come from the list's own drag is ignored.
+			if (isOwnProfileDrag(e.Data))
+			{
+				// The mark comes off before the selection moves, so the newly selected node keeps
+				// the colours AfterSelect gives it.
+				clearDragHover();
 				Point p = TView1.PointToClient(new Point(e.X, e.Y));
 				TreeNode node = (TreeNode)TView1.GetNodeAt(p.X, p.Y);
 				if(node != null && node.FullPath!=LocalizedMsg.treeAllGames)
 				{
+					// setPath is the root folder of the drop target and is the same for every
+					// dragged profile. Dropping on "A\B" gives "\\\A".
+					if(node.FullPath.IndexOf("\\")==-1)
+					{
+						setPath="\\\\\\"+node.FullPath;
+					}
+					else
+					{
+						setPath="\\\\\\"+node.FullPath.Substring(0, node.FullPath.IndexOf("\\"));
+					}
 					// Each loop pass cuts one tab-ended tag off the front and uses it as the
 					// profile's index into listTree.
 					dragSelectedtag=e.Data.GetData(typeof(System.String)).ToString();
@@ -406,16 +443,6 @@
 					{
 						int arrNumber=int.Parse(dragSelectedtag.Substring(0, dragSelectedtag.IndexOf("\t")));
 						dragSelectedtag=dragSelectedtag.Substring(dragSelectedtag.IndexOf("\t")+1);
-						// setPath is the root folder of the drop target. Dropping on "A\B" gives
-						// "\\\A".
-						if(node.FullPath.IndexOf("\\")==-1)
-						{
-							setPath="\\\\\\"+node.FullPath;
-						}
-						else
-						{
-							setPath="\\\\\\"+node.FullPath.Substring(0, node.FullPath.IndexOf("\\"));
-						}
 						targetPath=listTree[arrNumber];
 						moveDir="";
 						// Each piece that getFirstNodePath cuts from the front is kept unless it
@@ -434,12 +461,13 @@
 						}
 						listTree[arrNumber]=moveDir+"\\\\\\"+node.FullPath;
 						WriteSubSettingINI(arrNumber);
-						// Clearing the node first makes the following assignment a real change, so
-						// AfterSelect runs and the list shows the moved profiles.
-						TView1.SelectedNode=null;
-						TView1.SelectedNode=node;
-						TView1.Focus();
-					}
+					}
+					// The list is rebuilt once, after every dragged profile has moved. Clearing the
+					// node first makes the following assignment a real change even when the target
+					// is already selected, so AfterSelect runs and the list shows the moved profiles.
+					TView1.SelectedNode=null;
+					TView1.SelectedNode=node;
+					TView1.Focus();
 					// A leading tab makes every tag tab-delimited on both sides, as in
 					// "\t3\t12\t", so a search for "\t1\t" cannot match "12". If the drop target
 					// was refused, the string stays empty and no row is reselected.
@@ -453,6 +481,66 @@
 					}
 				}
 			}
+		}
+		
+		private bool isOwnProfileDrag(IDataObject data)
+		{
+			// True only while a list drag runs and the data is the very string it started with.
+			if(dragProfileTags==null || data.GetDataPresent(typeof(System.String))==false)
+			{
+				return false;
+			}
+			object dropped=data.GetData(typeof(System.String));
+			return dropped!=null && dropped.ToString()==dragProfileTags;
+		}
+		
+		private void scrollTreeForDrag(Point p)
+		{
+			// A band one row high at the top and bottom of the tree scrolls it by one row, so
+			// folders outside the view can be reached without ending the drag.
+			int edge=TView1.ItemHeight;
+			if(p.Y < edge)
+			{
+				if(TView1.TopNode!=null && TView1.TopNode.PrevVisibleNode!=null)
+				{
+					TView1.TopNode.PrevVisibleNode.EnsureVisible();
+				}
+			}
+			else if(p.Y >= TView1.ClientSize.Height-edge)
+			{
+				TreeNode bottom=TView1.GetNodeAt(p.X, p.Y);
+				if(bottom!=null && bottom.NextVisibleNode!=null)
+				{
+					bottom.NextVisibleNode.EnsureVisible();
+				}
+			}
+		}
+		
+		private void setDragHover(TreeNode node)
+		{
+			if(dragHoverNode==node)
+			{
+				return;
+			}
+			clearDragHover();
+			dragHoverNode=node;
+			// The selected node already shows the highlight and keeps it.
+			if(node.IsSelected==false)
+			{
+				node.BackColor=SystemColors.HotTrack;
+				node.ForeColor=SystemColors.HighlightText;
+			}
+		}
+		
+		private void clearDragHover()
+		{
+			// The marked node goes back to the configured colours, as in TView1_BeforeSelect.
+			if(dragHoverNode!=null && dragHoverNode.IsSelected==false)
+			{
+				dragHoverNode.BackColor=CommonConfig.Background;
+				dragHoverNode.ForeColor=CommonConfig.Foreground;
+			}
+			dragHoverNode=null;
 		}
 		#endregion
 
